Archive replies usually carry more than status and msg, such as the archive payload itself. Today every archive call parses the reply into a JSON object, keeps only those two fields and discards the object. Any caller that needs the other fields has to deserialize the raw string a second time. Each of the five archive calls should optionally hand the parsed reply object to the caller as well. Existing calls with just the three-argument callback, including ones that pass a null callback, must compile and behave exactly as they do now.

Each of the five public calls (GetArchive, RmArchive, SetArchive, SetArchiveNew, GetTargetArchive) builds a FarmResultListener. The listener's lambda takes the backend's reply string. It bails out at once if the caller's action is null. Empty input is reported as (0, "return data is empty", s). Otherwise the string goes through Json.Deserialize and is cast to Dictionary<string, object>. A null cast is reported as (0, "json is null", s). Only then does it call action with optInt("status"), optString("msg") and the raw text.

The dictionary is built and then thrown away. A caller that wants anything beyond status and msg must run the raw string through the deserializer again. That is the whole cause of the awkwardness: the parse has already happened, and the caller simply cannot get at its result.

I want an optional second callback, onJson, of type Action<Dictionary<string, object>>. It is added as a trailing parameter with a default of null on all five methods. Dictionary is already imported, because the lambdas use it for the cast. A default parameter keeps existing call sites source-compatible. The SetArchive call with a three-argument lambda still binds the same way, and so does GetArchive("shelf", a). The test call GetTargetArchive("u7", "shelf", null) still binds its null to action, and onJson defaults to null.

I considered a second overload on each method taking a different delegate type. I rejected it because of that null argument: with two same-named methods whose third parameter is a delegate, a literal null becomes ambiguous and stops compiling. I also considered a separately named method per operation. That would duplicate the listener wiring a sixth through tenth time, for no gain over an optional parameter.

I also considered wrapping action at the top of each method so that it re-parses raw and feeds onJson. That defeats the point, since the text would be parsed twice. The clean place to hand out the object is inside the lambda, right where json has been checked for null.

Inside each lambda, the first guard changes from returning when action is null to returning only when both callbacks are null. Because action may now be null past that guard, the two early-failure calls to action each get an "if (action != null)" guard, in the same style the file already uses outside the lambda. At the success point, onJson is invoked first if present, then action if present. I pick that order so that by the time action runs, the caller's richer handling of the object has already happened. A caller can then do its final status check in action with the payload already stored.

Edge cases follow from the existing branches. An empty or null reply never reaches onJson, and neither does a reply that fails the dictionary cast. Under the current comment, that includes a valid JSON array. The early paths outside the lambda are untouched: Impl being null, or the backend returning false from its entry point. Those still answer action with (0, "", "") and never touch onJson, and the refused path still destroys the listener where it did before. There is no object to give, and the doc comment says so. The GetTargetArchive comment about the early-failure path stays accurate.

Two examples. For a reply {"status":1,"msg":"ok","extra":5} today's lines call action(1, "ok", raw) and drop the dictionary. With the new lines and an onJson given, onJson receives a dictionary with the keys status, msg and extra, then action(1, "ok", raw) runs as before. For a reply "[1,2]", both today and after the change, action gets (0, "json is null", "[1,2]"), and onJson is not called. If a caller passes a null action but a non-null onJson, today's lambda does nothing; after the change onJson still receives the parsed object.

The behaviour a caller sees only changes when onJson is supplied. When it is null, the guard reduces to the old "action == null" check. The two early-failure calls are reached only with a non-null action, so their new guards never skip anything. The success line still calls action with the same three values. So every existing call gets the same results in the same order.

A test should pin down several things. onJson receives the parsed dictionary for an object reply, and it runs before action. It is not called for an empty reply, a non-object reply, or a refused request. A call with a null action and a non-null onJson still delivers the object. The existing tests that pass a null callback, or assert on the request arguments, should keep passing unchanged. The GetArchive doc comment gets a short note describing onJson, and RmArchive and GetTargetArchive point back to it through their "same flow as GetArchive" and "Like GetArchive" wording.

@@ -68,9 +68,12 @@
         /// request never started. Status 0 with "return data is empty" or "json is null" means the
         /// reply could not be read. Otherwise status and msg come from the reply's "status" and
         /// "msg" fields. For example, the reply {"status":1,"msg":"ok"} produces action(1, "ok",
-        /// reply).
-        /// </summary>
-        public void GetArchive(string archiveType, Action<int, string, string> action)
+        /// reply). When onJson is given, it receives the reply parsed as an object just before
+        /// action runs; it is never called for the status 0 outcomes above. Either callback may
+        /// be null.
+        /// </summary>
+        public void GetArchive(string archiveType, Action<int, string, string> action,
+            Action<Dictionary<string, object>> onJson = null)
         {
             if (Impl == null)
             {
@@ -83,10 +86,10 @@
             var tmp = FarmResultListener.newEvent("GetArchive",
                 s =>
                 {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        action(0, "return data is empty", s);
+                    if (action == null && onJson == null) return;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        if (action != null) action(0, "return data is empty", s);
                         return;
                     }
 
@@ -95,11 +98,12 @@
                     var json = Json.Deserialize(s) as Dictionary<string, object>;
                     if (json == null)
                     {
-                        action(0, "json is null", s);
-                        return;
-                    }
-
-                    action(json.optInt("status"), json.optString("msg"), s);
+                        if (action != null) action(0, "json is null", s);
+                        return;
+                    }
+
+                    if (onJson != null) onJson(json);
+                    if (action != null) action(json.optInt("status"), json.optString("msg"), s);
                 });
 
             // True means the request is in flight and the listener must stay alive for the reply.
@@ -118,7 +122,8 @@
         /// Follows the same flow as GetArchive. The backend receives only the listener name, so
         /// what gets removed is decided entirely there.
         /// </summary>
-        public void RmArchive(Action<int, string, string> action)
+        public void RmArchive(Action<int, string, string> action,
+            Action<Dictionary<string, object>> onJson = null)
         {
             if (Impl == null)
             {
@@ -129,21 +134,22 @@
             var tmp = FarmResultListener.newEvent("RmArchive",
                 s =>
                 {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        action(0, "return data is empty", s);
-                        return;
-                    }
-
-                    var json = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (json == null)
-                    {
-                        action(0, "json is null", s);
-                        return;
-                    }
-
-                    action(json.optInt("status"), json.optString("msg"), s);
+                    if (action == null && onJson == null) return;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        if (action != null) action(0, "return data is empty", s);
+                        return;
+                    }
+
+                    var json = Json.Deserialize(s) as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        if (action != null) action(0, "json is null", s);
+                        return;
+                    }
+
+                    if (onJson != null) onJson(json);
+                    if (action != null) action(json.optInt("status"), json.optString("msg"), s);
                 });
 
             if (Impl.RmArchive(tmp.name))
@@ -159,7 +165,8 @@
         /// <summary>
         /// The data string is handed to the backend unchanged; its format is not checked here.
         /// </summary>
-        public void SetArchive(string data, Action<int, string, string> action)
+        public void SetArchive(string data, Action<int, string, string> action,
+            Action<Dictionary<string, object>> onJson = null)
         {
             if (Impl == null)
             {
@@ -170,21 +177,22 @@
             var tmp = FarmResultListener.newEvent("SetArchive",
                 s =>
                 {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        action(0, "return data is empty", s);
-                        return;
-                    }
-
-                    var json = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (json == null)
-                    {
-                        action(0, "json is null", s);
-                        return;
-                    }
-
-                    action(json.optInt("status"), json.optString("msg"), s);
+                    if (action == null && onJson == null) return;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        if (action != null) action(0, "return data is empty", s);
+                        return;
+                    }
+
+                    var json = Json.Deserialize(s) as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        if (action != null) action(0, "json is null", s);
+                        return;
+                    }
+
+                    if (onJson != null) onJson(json);
+                    if (action != null) action(json.optInt("status"), json.optString("msg"), s);
                 });
 
             if (Impl.SetArchive(data, tmp.name))
@@ -200,7 +208,8 @@
         /// Handled exactly like SetArchive; only the backend entry point and the listener label
         /// differ.
         /// </summary>
-        public void SetArchiveNew(string data, Action<int, string, string> action)
+        public void SetArchiveNew(string data, Action<int, string, string> action,
+            Action<Dictionary<string, object>> onJson = null)
         {
             if (Impl == null)
             {
@@ -211,21 +220,22 @@
             var tmp = FarmResultListener.newEvent("SetArchiveNew",
                 s =>
                 {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        action(0, "return data is empty", s);
-                        return;
-                    }
-
-                    var json = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (json == null)
-                    {
-                        action(0, "json is null", s);
-                        return;
-                    }
-
-                    action(json.optInt("status"), json.optString("msg"), s);
+                    if (action == null && onJson == null) return;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        if (action != null) action(0, "return data is empty", s);
+                        return;
+                    }
+
+                    var json = Json.Deserialize(s) as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        if (action != null) action(0, "json is null", s);
+                        return;
+                    }
+
+                    if (onJson != null) onJson(json);
+                    if (action != null) action(json.optInt("status"), json.optString("msg"), s);
                 });
 
             if (Impl.SetArchiveNew(data, tmp.name))
@@ -242,7 +252,8 @@
         /// Like GetArchive, but also passes targetId so the backend can read the archive belonging
         /// to that id.
         /// </summary>
-        public void GetTargetArchive(string targetId, string archiveType, Action<int, string, string> action)
+        public void GetTargetArchive(string targetId, string archiveType, Action<int, string, string> action,
+            Action<Dictionary<string, object>> onJson = null)
         {
             if (Impl == null)
             {
@@ -253,21 +264,22 @@
             var tmp = FarmResultListener.newEvent("GetTargetArchive",
                 s =>
                 {
-                    if (action == null) return;
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        action(0, "return data is empty", s);
-                        return;
-                    }
-
-                    var json = Json.Deserialize(s) as Dictionary<string, object>;
-                    if (json == null)
-                    {
-                        action(0, "json is null", s);
-                        return;
-                    }
-
-                    action(json.optInt("status"), json.optString("msg"), s);
+                    if (action == null && onJson == null) return;
+                    if (string.IsNullOrEmpty(s))
+                    {
+                        if (action != null) action(0, "return data is empty", s);
+                        return;
+                    }
+
+                    var json = Json.Deserialize(s) as Dictionary<string, object>;
+                    if (json == null)
+                    {
+                        if (action != null) action(0, "json is null", s);
+                        return;
+                    }
+
+                    if (onJson != null) onJson(json);
+                    if (action != null) action(json.optInt("status"), json.optString("msg"), s);
                 });
 
             if (Impl.GetTargetArchive(targetId, archiveType, tmp.name))
